Setting Can on a worksheet master (GLMstWS) currently changes only that one row. The rows that belong to the worksheet through WSCD in GLMstWSBatContPos, GLMstWSFmy, GLMstWSItem and GLMstWSQcPos keep their old Can value. The only way to bring them into line is a separate update for every single child row, each needing its full key. As a result, a cancelled worksheet can easily be left with active positions, families and items. Setting Can on a GLMstWS row should carry the same value to all of its child rows in one call, with the usual bookkeeping stamps, and it should report a failure if any step fails.

Today the GLMstWS routine builds four parameters: WSCD, Can, UpPC and UpStaff. It runs one UPDATE against GLMstWS with the condition WSCD = @WSCD and returns whatever dbdata.Execute gives back. Its summary says outright that rows in GLMstWSBatContPos, GLMstWSFmy, GLMstWSItem or GLMstWSQcPos with the same WSCD keep their Can value unless their own routines are called. That is the gap. Those tables are keyed by WSCD plus something else (Pos, WSFmyCD, ItemCD and MstKindCD), so a worksheet-level cancel leaves every child row as it was.

The obvious alternative the code suggests is to call the sibling routines, such as UpdateCanRecordGLMstWSBatContPos, for each child. Those routines take a typed row object carrying the full key and touch exactly one row. Using them means first reading every child row, which is a whole new query path, and then running one statement per row. A statement per child table whose condition is WSCD = @WSCD alone reaches every child row of the worksheet at once. It also applies the same Can, UpSeq wrap, CURRENT_TIMESTAMP, UpPC and UpStaff stamping as everything else. So I build one UPDATE text per child table that differs from the parent's only in the table name.

I keep the child table names in one static array in the class, in the order GLMstWSBatContPos, GLMstWSFmy, GLMstWSItem, GLMstWSQcPos. That way the set is easy to find and extend. The routine runs the parent UPDATE first and keeps its CLError. If it is not CL_OK, the routine returns it at once and touches no child. Otherwise it walks the array, runs each child statement, and stops at the first non-OK result, returning it. When all succeed it returns the last result. CLError is probably an enum, or compares cleanly against CLError.CL_OK, which the keyless routines already return.

I do not reuse lstPrms for the child statements. A parameter object can stay attached to the command that ran it, and handing the same objects to a second Execute may be refused. So each child statement gets a fresh list built the same way as the parent's. WSCD and Can go through CreateParameterW, and UpPC and UpStaff go through CreateParameter from CLAPF.Instance and CLTrzCmdIO.GetCurrentStaffID(), read at call time just as before.

Here is an example. Take WSCD 'A' with Can set to '1'. GLMstWSBatContPos holds ('A', Pos 3) with UpSeq 32767 and ('A', Pos 4), and GLMstWSItem holds a row under WSCD 'B'. Today only the GLMstWS row 'A' changes, and both positions keep their old Can. With the cascade, the GLMstWS row and both positions get Can '1' and fresh UpDTTM, UpPC and UpStaff. The Pos 3 row's UpSeq wraps to 0 under the existing >= 32767 test. The 'B' item row is untouched because the condition is WSCD = @WSCD.

There are edge cases. Every child row with the WSCD gets stamped, even one whose Can already equals the new value, because the condition does not compare Can. Here is the failure case: GLMstWSFmy fails after GLMstWSBatContPos succeeded. The positions are already changed, the error comes back, and GLMstWSItem and GLMstWSQcPos are not run. The routine never commits, so whether the positions stay changed is up to the caller's transaction handling, which probably rolls back on a non-OK CLError. If no GLMstWS row carries the WSCD, the parent UPDATE changes nothing. Whether children are still updated then depends on what Execute returns for zero rows, and that still has to be checked.

Other parts follow from this. The file header says each routine runs one UPDATE on one row, and the GLMstWS summary says the child rows keep their value, so both comments need to say that GLMstWS is the exception. The child routines' own summaries stay true, because updating a child still never reaches the parent or a sibling. The signature stays the same, so whatever dispatches to this routine keeps compiling. It now gets the cascade.

A test should pin several things. One WSCD's rows in all four child tables receive the new Can and an advanced UpSeq. Rows under a different WSCD keep theirs. A parent failure leaves every child untouched. A failure in one child table stops the walk and returns that table's error.

@@ -3,7 +3,10 @@
  * bookkeeping columns. For a table with a primary key, the routine reads the key fields and Can
  * from the typed row object. It adds the device ID from CLAPF.Instance and the staff ID from
  * CLTrzCmdIO, then runs one parameterised UPDATE through the supplied CLDataDBData and returns its
- * CLError. The routines share no state and can be called in any order. On dbdata they only create
+ * CLError. The GLMstWS routine is the exception: after its own row it also runs one UPDATE per
+ * child table in s_aryWSChildTbl, setting Can on every child row with the same WSCD, and returns
+ * the first CLError that is not CL_OK. The routines share no state and can be called in any
+ * order. On dbdata they only create
  * parameters and call Execute, and they never open, close or commit it. Routines for tables
  * without a primary key return CL_OK at once.
  */
@@ -21,6 +24,12 @@
     /// </summary>
     partial class CLTrzUpAnyTblUtil
     {
+        /// <summary>
+        /// Tables whose rows belong to a GLMstWS row through WSCD. UpdateCanRecordGLMstWS copies
+        /// Can onto their rows with the same WSCD, one table at a time in this order.
+        /// </summary>
+        private static readonly string[] s_aryWSChildTbl = { "GLMstWSBatContPos", "GLMstWSFmy", "GLMstWSItem", "GLMstWSQcPos" };
+
         #region GLMstUnit
 
         /// <summary>
@@ -78,9 +87,10 @@
         #region GLMstWS
 
         /// <summary>
-        /// Keyed by WSCD alone, so only GLMstWS changes. Rows in GLMstWSBatContPos, GLMstWSFmy,
-        /// GLMstWSItem or GLMstWSQcPos with the same WSCD keep their Can value unless their own
-        /// routines are called.
+        /// Keyed by WSCD alone. After the GLMstWS row, every row with the same WSCD in
+        /// GLMstWSBatContPos, GLMstWSFmy, GLMstWSItem and GLMstWSQcPos gets the same Can and is
+        /// stamped in the same way. The first CLError other than CL_OK is returned and the
+        /// remaining tables are skipped.
         /// </summary>
         private static CLError UpdateCanRecordGLMstWS( CLDataDBData dbdata, CLDataGLMstWS tbl )
         {
@@ -91,7 +101,31 @@
             lstPrms.Add( dbdata.CreateParameter( "@UpStaff", CLTrzCmdIO.GetCurrentStaffID() ) );
             string strUpdSql = @"UPDATE GLMstWS SET Can = @Can, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE WSCD = @WSCD";
 
-            return (dbdata.Execute( strUpdSql, lstPrms ));
+            CLError err = dbdata.Execute( strUpdSql, lstPrms );
+            if ( err != CLError.CL_OK )
+            {
+                return (err);
+            }
+
+            // Each child statement gets its own parameters rather than reusing lstPrms, since a
+            // parameter object may stay attached to the command that ran it.
+            foreach ( string strChildTbl in s_aryWSChildTbl )
+            {
+                List<IDbDataParameter> lstChildPrms = new List<IDbDataParameter>();
+                lstChildPrms.Add( dbdata.CreateParameterW( "@WSCD", tbl.WSCD ) );
+                lstChildPrms.Add( dbdata.CreateParameterW( "@Can", tbl.Can ) );
+                lstChildPrms.Add( dbdata.CreateParameter( "@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt ) );
+                lstChildPrms.Add( dbdata.CreateParameter( "@UpStaff", CLTrzCmdIO.GetCurrentStaffID() ) );
+                string strChildSql = @"UPDATE " + strChildTbl + @" SET Can = @Can, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE WSCD = @WSCD";
+
+                err = dbdata.Execute( strChildSql, lstChildPrms );
+                if ( err != CLError.CL_OK )
+                {
+                    return (err);
+                }
+            }
+
+            return (err);
         }
 
         #endregion
